Saving a cardholder's groups can involve both a removal and an addition, and either one can fail alone. When that happens today, the modal closes with a success message and the page shows the checked groups as the cardholder's membership, although the server turned down half of them. An operator can believe someone has left a group when they have not. After a partly failed save, the page should show only what the server accepted. The modal should stay open with the operator's choices intact, name the groups that were not saved, and allow another try.

Save works out two sets from the checked list: groups to remove and groups to add. Each set has its own request, and each request can succeed or fail by itself. The outcome, however, is kept in a single success flag, and the comment above the final block says it plainly: the flag is true if either request succeeded, so a failed removal with a successful add still refreshes Details.

Refreshing in that case is right, because something did change on the server. The trouble is what it refreshes with. The block clears Details.PersonnelGroups and fills it with every checked group, which is the membership the operator asked for and not the one the server holds. Then it raises DataChanged, hides the modal and shows the success toast. DisplayError does report the failed half, but everything after it says the opposite.

Take a cardholder in A and B, with B and C checked. A is to be removed and C added. If the removal fails and the add succeeds, the present code leaves Details with B and C and announces success, while the cardholder is still in A. If the removal succeeds and the add fails, Details again ends up with B and C, though C was never granted. Two different server states give the same wrong picture.

With group membership this matters more than a stale label would. The modal also deals with default access levels, so membership probably feeds into what a person can open. An operator who sees A gone has no reason to come back and try again.

The fix is to remember which half failed. I keep two lists, _failedRemovals and _failedAdditions, and fill each one where its error is already displayed. The true membership then follows directly: the checked groups, minus the additions that failed, plus the removals that failed. In the first example that gives B, C and A; in the second it gives only B. When nothing fails, both lists are empty and the result is the checked groups in their usual order, exactly as today.

The simplest alternative is to refresh only when both requests succeed. That trades one wrong picture for another: the accepted half would be missing from Details, and the next Save would compare against outdated membership and send that half again. Stopping after a failed removal and never sending the add would avoid mixed results in one direction only, and it would also change which requests go out. Asking the server for the membership again would be the most authoritative answer, but nothing in the lines I am working on does that for groups, and the two responses already say what is needed.

Once Details is truthful, a retry costs almost nothing. The modal stays open when either list has entries, and the checked groups are left alone. In the first example Details now holds B, C and A while B and C are checked, so pressing Save again finds A to remove and nothing to add. Only the part that failed is sent. The question about default access levels belongs to the removal path, so it can come up again on that retry, which seems fair for a removal that has not happened yet.

DataChanged still fires after a partial save, because the page behind the modal should show the accepted half straight away. What the parent does in that handler still has to be checked: if it rebuilds this component, the open modal would be lost. It receives the same Details object as before, so I expect an ordinary render. The detail page opens the modal by returning the task from Show, and that signature does not change.

DisplayError shows what came back from the server but does not necessarily say which groups were affected, and it is probably gone once dismissed. So the modal body also gets a warning under the list box for each failed half, naming the groups. The wording stays true if the operator then ticks or unticks something, since it describes the last attempt. The names go through AddContent, so they are rendered as text. The sequence numbers run from 51 to 56, clear of the 50 used for the reference capture and still rising after the list box columns.

Both failure lists have to be emptied in two places. Save clears them at the start, otherwise a successful retry would still count the old failure and refuse to close. Show clears them as well, so that closing the modal after a failure and opening it later does not bring back an old warning.

Keeping the modal open exposes something that used to be harmless. In Show, _selectedGroups is a lazy query whose condition reads Details.PersonnelGroups, so until the list box hands back a new selection, the checked set is recalculated from Details each time it is enumerated. A modal that outlives a change to Details must not have its checkboxes defined by Details. I therefore copy the selection into a list. I do the same for _personnelGroups first, because with tenants enabled that query builds new wrapper objects on every enumeration, and the checked items should be the same instances the list box displays.

Save has a similar hazard. The present toRemove and toAdd are queries over _selectedGroups, evaluated at different moments around awaited requests. I copy the checked groups once at the top and derive both sets from that copy, as lists. The requests, the failure lists and the rebuilt membership then all describe the same selection, even if a checkbox changes while a request is running. The filter to PersonnelGroup is the one the final block already uses, and the tenant wrappers pass it.

Some cases deliberately keep their behaviour. If both requests fail, Details is untouched, DataChanged stays silent and the modal stays open as it does now, only with the warnings added. If nothing was changed, neither request runs and the modal remains open without a toast. I also treat each request as all or nothing. If the server can accept some keys and reject others within one request, the response would have to say so, and that is a separate question about the endpoint.

Tests should pin the two mixed outcomes with A and B as current groups and B and C checked: a failed removal leaves A, B and C in Details, a failed add leaves only B, and in both cases DataChanged fires once, the modal stays open and no success toast appears. A second Save after the failed removal should send only A's key, and once that succeeds the modal should close with the toast. Full success should still give B and C, and reopening after a failure should show no warning.

@@ -4,8 +4,9 @@
  * current groups as checked. When tenants are enabled it first wraps each group so a tenant name
  * can be shown, then opens the modal. Save compares the checked list with Details.PersonnelGroups
  * by UniqueKey and sends a DELETE for removed keys and a POST for added keys. If either request
- * succeeds, it rebuilds the groups and per-credential access level groups on Details and raises
- * DataChanged.
+ * succeeds, it rebuilds the groups and per-credential access level groups on Details from what the
+ * server accepted and raises DataChanged. If a request fails, the modal stays open and names the
+ * groups that were not saved, so the user can try again.
  */
 using System.Linq.Expressions;
 using BlazorStrap;
@@ -85,6 +86,16 @@
     /// from a confirmation prompt.
     /// </summary>
     private bool addDefaultAccessLevels = true;
+    /// <summary>
+    /// Groups the last Save tried to remove without success, so the cardholder is still a member
+    /// of them.
+    /// </summary>
+    private readonly List<PersonnelGroup> _failedRemovals = new();
+    /// <summary>
+    /// Groups the last Save tried to add without success, so the cardholder is not a member of
+    /// them even though they are checked.
+    /// </summary>
+    private readonly List<PersonnelGroup> _failedAdditions = new();
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders.
@@ -133,6 +144,23 @@
                         AddColumn(columns, 27, "MemberCount", "Member Count");
                     }));
                     body.CloseComponent();
+
+                    // Names what the last Save could not store. Both lists are empty until a
+                    // request fails, and are cleared by the next Save and by Show.
+                    if (_failedRemovals.Any())
+                    {
+                        body.OpenElement(51, "div");
+                        body.AddAttribute(52, "class", "alert alert-warning mt-2");
+                        body.AddContent(53, "Last save could not remove: " + string.Join(", ", _failedRemovals.Select(p => p.Name)));
+                        body.CloseElement();
+                    }
+                    if (_failedAdditions.Any())
+                    {
+                        body.OpenElement(54, "div");
+                        body.AddAttribute(55, "class", "alert alert-warning mt-2");
+                        body.AddContent(56, "Last save could not add: " + string.Join(", ", _failedAdditions.Select(p => p.Name)));
+                        body.CloseElement();
+                    }
                 }
             }));
             modal.CloseComponent();
@@ -221,9 +249,17 @@
 
         bool success = false;
         var url = "api/v2/cardholder/".AppendPathSegments(Details.Cardholder.UniqueKey, "groups");
-        // Groups the cardholder has now but are no longer checked, matched by UniqueKey. The query
-        // is lazy and is enumerated before Details is changed further down.
-        var toRemove = Details.PersonnelGroups.Where(p => _selectedGroups.All(d => d.UniqueKey != p.UniqueKey));
+        _failedRemovals.Clear();
+        _failedAdditions.Clear();
+        // The checked groups are copied once, so both requests and the rebuild of Details work from
+        // the same selection even if a checkbox changes while a request is running.
+        // TenantPersonnelGroup derives from PersonnelGroup, so the wrapped items pass this filter
+        // too.
+        var selected = _selectedGroups.OfType<PersonnelGroup>().ToList();
+        // Groups the cardholder has now but are no longer checked, matched by UniqueKey.
+        var toRemove = Details.PersonnelGroups.OfType<PersonnelGroup>()
+            .Where(p => selected.All(d => d.UniqueKey != p.UniqueKey))
+            .ToList();
         if (toRemove.Any())
         {
             // The prompt about default access levels is shown only when something is being
@@ -238,12 +274,15 @@
             }
             else
             {
+                _failedRemovals.AddRange(toRemove);
                 Mixins.DisplayError(removeResponse);
             }
         }
         // Checked groups the cardholder does not yet have. For example, with current groups {A, B}
         // and checked groups {B, C}, A is removed and C is added.
-        var toAdd = _selectedGroups.Where(p => Details.PersonnelGroups.All(d => d.UniqueKey != p.UniqueKey));
+        var toAdd = selected
+            .Where(p => Details.PersonnelGroups.All(d => d.UniqueKey != p.UniqueKey))
+            .ToList();
         if (toAdd.Any())
         {
             var addResponse = await HttpClient.PostJSendAsync(
@@ -255,6 +294,7 @@
             }
             else
             {
+                _failedAdditions.AddRange(toAdd);
                 Mixins.DisplayError(addResponse);
             }
         }
@@ -263,11 +303,15 @@
         // without a toast.
         if (success)
         {
-            // TenantPersonnelGroup derives from PersonnelGroup, so the wrapped items pass this
-            // filter too.
-            var selected = _selectedGroups.OfType<PersonnelGroup>().ToList();
+            // The membership the server holds now: the checked groups without the additions that
+            // failed, plus the groups that could not be removed. In the example above, a failed
+            // removal gives {B, C, A} and a failed add gives {B}.
+            var members = selected
+                .Where(p => _failedAdditions.All(d => d.UniqueKey != p.UniqueKey))
+                .Concat(_failedRemovals)
+                .ToList();
             Details.PersonnelGroups.Clear();
-            Details.PersonnelGroups.AddRange(selected);
+            Details.PersonnelGroups.AddRange(members);
             // Rebuilt per credential with one request each, keyed by the credential's UniqueKey. A
             // credential whose request fails is left out of the dictionary.
             Details.AccessLevelGroups.Clear();
@@ -282,8 +326,13 @@
             }
             // The parent is notified with the updated Details before the modal closes.
             await DataChanged.InvokeAsync(Details);
-            Modal.Hide();
-            Mixins.DisplayToast("Cardholder groups edited successfully");
+            // With anything left unsaved the modal stays open and keeps the checked groups. Details
+            // already holds the accepted half, so another Save sends only the part that failed.
+            if (!_failedRemovals.Any() && !_failedAdditions.Any())
+            {
+                Modal.Hide();
+                Mixins.DisplayToast("Cardholder groups edited successfully");
+            }
         }
 
         LoadState.LoadingFinished();
@@ -311,8 +360,18 @@
         {
             _personnelGroups = allGroups.Where(p => p.UniqueKey != Guid.Empty);
         }
+        // Copied to a list so the tenant wrappers are built once and the checked items are the same
+        // instances the list box shows.
+        _personnelGroups = _personnelGroups.ToList();
         // Preselects the available groups whose UniqueKey matches one the cardholder already has.
-        _selectedGroups = _personnelGroups.Where(p => Details.PersonnelGroups.Any(d => d.UniqueKey == p.UniqueKey));
+        // This is a copy too, because a partly failed Save changes Details while the modal is open
+        // and must not change what is checked.
+        _selectedGroups = _personnelGroups
+            .Where(p => Details.PersonnelGroups.Any(d => d.UniqueKey == p.UniqueKey))
+            .ToList();
+        // A failure from an earlier visit says nothing about this one.
+        _failedRemovals.Clear();
+        _failedAdditions.Clear();
 
         Modal.Show();
     }
